In the incoming friend-request list, one tap on Accept or Reject is final. The answer goes out at once and both buttons disappear, so a slip between two buttons in the same row cannot be corrected there. Players should get a few seconds, adjustable per row layout, to take a choice back and see both buttons again, with nothing sent until that time is over. A choice that was not taken back must never get lost, even if the list closes or the row is refilled early. Layouts without an undo control must behave as they do today.

The row treats a tap as a finished decision. AcceptButtonClicked raises OnAcceptFriendRequest with playerId and then calls OnActionSelected(true); RejectButtonClicked does the same with its own event and false. By the time the player sees the coloured label, the answer has already left the row. OnActionSelected hides both buttons, so the row offers no way back, and only SetData brings them up again.

That is harsh for two buttons in one list row, where a mistaken tap is easy to make. The popup view subscribes to both events and then fills the row, and its handlers probably pass the answer on to the server. Once the event is out, I can't retract it from here. Taking a choice back therefore has to mean not raising the event yet, rather than raising some opposite event later.

I could ask for confirmation before each answer, but that adds a tap to every correct choice just to catch the rare wrong one. I could also let the popup view do the waiting, but the row already owns the buttons, the label and the id, and the view would need to track which row waits for what. Keeping the delay inside the row leaves the event signatures alone, and subscribers simply hear about the choice a little later.

The state is small. A nullable bool, pendingChoice, is null when nothing waits, true for a waiting acceptance and false for a waiting refusal, which avoids two flags that could disagree. Next to it sits undoDeadline. I measure it with Time.unscaledTime, because a menu may well be open while the game is paused through the time scale, and a wait on scaled time would then never end.

Existing layouts know nothing of an undo control, so UndoButton has to be optional. When it is unassigned, Choose sends the choice immediately and only then swaps the label, which is the order the present handlers follow. Showing a delay with no means to use it would be pointless. Layouts that want the feature have to assign the button; until then players see no difference. The window is the public undoSeconds, three seconds by default, so a designer can tune it in the inspector beside the other fields.

Take requester 42 and a tap on Accept when the unscaled clock reads 10. Today OnAcceptFriendRequest gets 42 during that tap, and a change of mind at 11.5 has nowhere to go. With an undo button assigned, the tap sets pendingChoice to true and the deadline to 13, and the accept label appears at once. Pressing undo at 11.5 clears pendingChoice and brings both buttons back, and no event is raised. If the player leaves it alone, the first Update at or after 13 raises the accept event with 42, once.

The harder part is everything that can interrupt the wait. If the popup closes and the row goes inactive, Update no longer runs, so the choice would be stuck or lost although the player saw the label. OnDisable therefore sends whatever is waiting. That also happens while a row is being destroyed, so the handlers have to cope with being called during teardown; I expect they do, but the popup view should be checked for that, and for whether it drops its subscriptions first.

The second interruption is SetData. If the grid reuses a row for another requester, a waiting answer for 42 would otherwise go out later with the new id, say 57, which would accept the wrong person. SetData therefore sends the waiting choice before anything else, while playerId is still 42, and then shows the undecided state. If the same requester is loaded again, the answer also goes out and the buttons return. That matches today, where a refill after a tap finds the event already raised and restores the buttons.

CommitPendingChoice clears pendingChoice before it calls the handler. A handler may refresh the list straight away and so come back into SetData or OnDisable on this very row; with the field already null, that second pass finds nothing to send. It also means that Update, OnDisable and SetData can all call the method freely, since it returns at once when nothing waits.

I let Update alone decide whether the undo button is visible, by following pendingChoice. Switching a child on or off inside OnDisable is risky, because the hierarchy is being deactivated at that moment and during destruction the button may already be gone. The price is that the button may appear a frame after the tap, and that a row reactivated without new data may show it until its next Update. A press needs a pointer down and up, so I accept that.

ShowUndecided gathers the three calls that SetData makes now, because undo needs exactly the same picture: both buttons visible, label hidden. It also clears pendingChoice, so it can serve directly as the undo button's listener. In SetData it runs after the send, so it never throws away an answer there. The comment above OnActionSelected says a request can be answered only once from the row, which no longer holds after an undo, so its wording has to change, and the header should mention the wait.

Tests should pin down both modes. Without an undo button, a tap raises the matching event with the row's id straight away and shows the label. With one, a tap raises nothing; undo restores the buttons and still raises nothing after the deadline; waiting past the deadline raises exactly one event. Two more cases matter most: deactivating a waiting row sends the choice once, and calling SetData with 57 while 42 waits raises the event with 42. A reject that is undone and then answered with accept should raise only the accept event.

@@ -1,7 +1,8 @@
 /*
  * One row in the incoming friend-request list. Accept or Reject raises an event with the
  * requester's id and then replaces both buttons with a coloured label naming the choice. SetData
- * brings the row back to its undecided state for new request data.
+ * brings the row back to its undecided state for new request data. With an UndoButton the event
+ * waits for undoSeconds, and the choice can be taken back until then.
  */
 using Calleza.Packets;
 using SmartLocalization;
@@ -23,6 +24,9 @@
         public Button AcceptButton;
         public Button RejectButton;
         public Button ProfileRequestButton;
+        // Optional: without it every choice is final at once.
+        public Button UndoButton;
+        public float undoSeconds = 3f;
         public Image backGround;
 
         public Color oddColor;
@@ -34,12 +38,19 @@
         private long playerId;
         private string acceptString;
         private string declineString;
+        // Choice not yet sent: true accepts, false declines, null means nothing is waiting.
+        private bool? pendingChoice;
+        private float undoDeadline;
 
         void Awake()
         {
             AcceptButton.onClick.AddListener(AcceptButtonClicked);
 			RejectButton.onClick.AddListener(RejectButtonClicked);
 			ProfileRequestButton.onClick.AddListener(RequestProfilePopup);
+			if (UndoButton != null)
+			{
+				UndoButton.onClick.AddListener(ShowUndecided);
+			}
 
 			acceptString = LanguageManager.Instance.GetTextValue("Friend_accept");
 			declineString = LanguageManager.Instance.GetTextValue("Friend_decline");
@@ -51,20 +62,68 @@
         /// </summary>
         void AcceptButtonClicked()
         {
-            if (OnAcceptFriendRequest != null)
-            {
-                OnAcceptFriendRequest(playerId);
-            }
-            OnActionSelected(true);
+            Choose(true);
         }
 
         void RejectButtonClicked()
         {
-            if (OnRejectFriendRequest != null)
+            Choose(false);
+        }
+
+        void Choose(bool isAccepted)
+        {
+            pendingChoice = isAccepted;
+            // Unscaled, so the wait also ends while the game is paused.
+            undoDeadline = Time.unscaledTime + undoSeconds;
+            if (UndoButton == null)
             {
-                OnRejectFriendRequest(playerId);
+                CommitPendingChoice();
             }
-            OnActionSelected(false);
+            OnActionSelected(isAccepted);
+        }
+
+        void Update()
+        {
+            if (Time.unscaledTime >= undoDeadline)
+            {
+                CommitPendingChoice();
+            }
+            if (UndoButton != null)
+            {
+                UndoButton.gameObject.SetActive(pendingChoice != null);
+            }
+        }
+
+        // Closing the list must not lose a choice the player has already seen confirmed.
+        void OnDisable()
+        {
+            CommitPendingChoice();
+        }
+
+        /// <summary>
+        /// Raises the event for the waiting choice, if any. The choice is cleared first, so a
+        /// handler that refreshes this row cannot send it twice.
+        /// </summary>
+        void CommitPendingChoice()
+        {
+            if (pendingChoice == null)
+            {
+                return;
+            }
+            Action<long> handler = pendingChoice.Value ? OnAcceptFriendRequest : OnRejectFriendRequest;
+            pendingChoice = null;
+            if (handler != null)
+            {
+                handler(playerId);
+            }
+        }
+
+        void ShowUndecided()
+        {
+            pendingChoice = null;
+            AcceptButton.gameObject.SetActive(true);
+            RejectButton.gameObject.SetActive(true);
+            ActionSelected.gameObject.SetActive(false);
         }
 
         void RequestProfilePopup()
@@ -76,7 +135,7 @@
         }
 
         /// <summary>
-        /// Hides both buttons so a request can be answered only once from this row; green means
+        /// Hides both buttons so a request is answered only once unless undone; green means
         /// accepted, red declined.
         /// </summary>
         void OnActionSelected(bool isAccepted)
@@ -95,9 +154,9 @@
         /// </summary>
         public void SetData(FriendDataBasePD data)
         {
-            AcceptButton.gameObject.SetActive(true);
-            RejectButton.gameObject.SetActive(true);
-            ActionSelected.gameObject.SetActive(false);
+            // A waiting choice belongs to the previous requester: send it before playerId changes.
+            CommitPendingChoice();
+            ShowUndecided();
             // Alternating colour by sibling position: even indices use evenColor, odd ones
             // oddColor.
             backGround.color = transform.GetSiblingIndex()%2 == 0 ? evenColor : oddColor;
